The four snap points where the hash height meets the two end-zone lines are invisible on this field. They can be snapped to, but nothing on the preview shows they exist, so someone mapping a field has to find them by accident. Show a visible mark at each of the four. The snap points' positions, order and total count must stay as they are.

The last step before the return stores four entries in SnapPoints, at hash height on the left and right end-zone lines, and its own comment says no mark is drawn there. The header describes the rest of the field as ticks and X marks, so these four are the odd ones out: a user can land on them but cannot see them. The need is purely visual. The stored points themselves are right.

The mark should come from DrawYardLine, which this method already uses for the ticks and the X past each end-zone line. Building a paint here would mean guessing a colour and stroke that the other marks already settle. Of its two forms, the X fits better. A tick is probably a short vertical stroke, which would vanish along a vertical end-zone line, and the header's total of 14 for both sides only works if a tick takes two snap points and an X takes one. One X per point therefore matches one slot per point.

I want the stored coordinates to be beyond doubt, so after drawing each X I still write the point into the same slot and advance the index there, ignoring the helper's return value. That keeps the coordinates independent of where the helper places its own point. Two small nested loops, end-zone line outside and hash height inside, give the present order: left top, left bottom, right top, right bottom. The order matters because other code may well address snap points by index.

Take endZone 45.72, fieldWidth 548.64, hashMarkOffset 68.58 and fieldHeight 182.88, all in pixels. Today the four entries are (45.72, 68.58), (45.72, 114.3), (502.92, 68.58) and (502.92, 114.3), with nothing drawn by this step. With the new lines the entries are the same four in the same order, and an X is requested at each, with offsetx and offsety handed to the helper as for the other marks. If the index is 38 on entering this step, it is 42 on leaving it, both now and afterwards, so SnapPoints needs no more room and the closing sum of 8 + 16 + 14 + 4 still holds. The header does need a touch, since it speaks only of points on the end-zone lines.

A test should pin down the returned index of 42 when starting from 8, and the last four snap points with their order. Rendering to a bitmap and checking that pixels near each of the four positions change would cover the new marks. One thing still has to be checked by eye: the helper is probably indifferent to the height it is given, but the X should be confirmed to sit centred on the hash height, at the top and at the bottom alike.

@@ -3,7 +3,8 @@
  * labelled full-height lines with hash ticks read 20, 40, 40, 20, placed at one and two steps of
  * 18.288 m from each end-zone line, so nothing is drawn on the exact centre. Along the horizontal
  * centre each side gets three ticks and an X past its end-zone line, and the end-zone lines get
- * hash-height points. From index 8 the method adds 16 + 14 + 4 = 34 snap points, for 42.
+ * hash-height points, each marked with an X. From index 8 the method adds 16 + 14 + 4 = 34 snap
+ * points, for 42.
  */
 using SkiaSharp;
 
@@ -174,11 +175,26 @@
                 m2pix,
                 snapPointsIndex);
 
-            // Points on both end-zone lines at hash height, with no mark drawn.
-            SnapPoints[snapPointsIndex++] = new(endZone, hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(endZone, fieldHeight - hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, hashMarkOffset);
-            SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, fieldHeight - hashMarkOffset);
+            // Points on both end-zone lines at hash height, left before right and top before bottom.
+            // Each is marked with an X, as a tick would run along the end-zone line itself.
+            foreach (var endZoneLine in new[] { endZone, fieldWidth - endZone })
+            {
+                foreach (var hashHeight in new[] { hashMarkOffset, fieldHeight - hashMarkOffset })
+                {
+                    DrawYardLine(
+                        canvas,
+                        endZoneLine,
+                        hashHeight,
+                        true,
+                        offsetx,
+                        offsety,
+                        m2pix,
+                        snapPointsIndex);
+
+                    // The X takes this one slot; store the exact crossing in it.
+                    SnapPoints[snapPointsIndex++] = new(endZoneLine, hashHeight);
+                }
+            }
 
             // 8 + 16 + 14 + 4 = 42 snap points.
             return snapPointsIndex;
